Encoding a recorded track to polyline text loses position as the track goes on. The difference between neighbouring points is rounded on its own, so small errors add up, and a long track with finely spaced points can end far from where it was recorded. Every point should come back within half a 1e-5 degree step of its recorded position, however long the track. Encoded text may change for tracks with finer coordinates; decoding must give the same points as today. Reading one value is also spelled out twice in the decoder and should exist once. The parameterless Test should catch drift in debug builds.

The encoder keeps the previous point's unrounded latitude and longitude in last_latPos and last_lonPos, subtracts them from the current point as doubles, and hands each difference to EncodeCoordinate. That method multiplies by the scale and calls Math.Round. So what gets rounded is the delta, and the remainder lost in that rounding is never carried into the next one.

The decoder only has the rounded deltas. It sums them, so its position after n points is the sum of n rounded numbers, while the true position is the unrounded sum. Each delta can be off by up to half a step, and when the track moves steadily in one direction those errors have the same sign. Nothing bounds the total except the length of the track.

A short example shows it. Take three points with longitude 0 and latitudes 0.000014, 0.000028 and 0.000042. In steps, every latitude delta is 1.4, and each rounds to 1. The present lines write "A?A?A?", which decodes to latitudes of 1, 2 and 3 steps. The last true position is 4.2 steps, so it is already more than a whole step out.

If I round the positions first, the same points are 1, 3 and 4 steps, the deltas are 1, 2 and 1, and the text is "A?C?A?". It decodes to 0.00001, 0.00003 and 0.00004, each within half a step of its source. The same slope over a thousand points is worse today: the last point should lie 1398.6 steps from the first but comes back 999 steps away, an error of about 0.004 degrees, which is several hundred metres of latitude. With rounded positions it lands on 1399.

The fix is therefore to move the rounding from the delta to the position. ToSteps turns a coordinate into whole steps, EncodeSegment remembers the previous position in those steps, and the delta is an exact integer subtraction. The sum the decoder builds then telescopes to the rounded position of the current point, so no error from earlier points can survive into later ones.

There is another way that the existing structure suggests: leave EncodeCoordinate rounding the delta, but set last_latPos to the position the decoder would have reached rather than to point.Lat. That also bounds the error, but it needs the rounded value handed back out of the coordinate encoder and converted to degrees and back for every point. Keeping whole steps throughout is simpler, and it is what the decoder already does with its sums before it divides.

EncodeCoordinate then takes an int and no longer has any scaling to do. The shift, the sign inversion and the five-bit chunks keep their meaning: a delta of -1 still becomes -2 after the shift and 1 after the inversion. The text format itself does not change, so any reader of it keeps working; only the choice of deltas for off-grid coordinates differs.

I hold positions as long and narrow only the delta to int. Real coordinates fit an int easily, but today the running positions are doubles, and the decoder can sum many deltas from odd input without wrapping. A long keeps that room at no cost. The delta was already cast to int before the shift, so that limit stays where it is.

Text made from coordinates that already lie on whole steps must not move. For such points the rounded delta and the difference of rounded positions are the same integer, so the output matches what the present lines give. This matters because the tests decode a polyline and expect EncodeSegment to return the identical string. Decoded positions are whole numbers divided by the scale, and multiplying back and rounding recovers those whole numbers, so that expectation should still hold.

On the decoding side the results are right today, but the loop that collects five-bit chunks and the expression that undoes the sign fold are written twice, once as a while and once as a do-while. The two differ only in form, since the second is entered only after a check that characters remain. I put that reading into DecodeCoordinate, which mirrors EncodeCoordinate and advances the index by reference, so each direction has one place that knows how a single value is written.

Decoder edge cases need care in that move. A value that runs out of characters before its final chunk is still accepted with the bits gathered so far, because the helper's loop ends on the string length just as the present one does. A latitude at the very end with no longitude after it still adds no point, because the check between the two reads stays. The sign expression is carried over as it is. The extra test for a non-negative index can go, as the index starts at zero and only increases. The navigation code calls DecodePolyline with a route step's points, and its signature and results are unaffected.

Summing in long instead of double gives the same value for every reachable sum, since both hold these integers exactly, and dividing by the double scale yields the same degrees. So I expect the same decoded points bit for bit.

The parameterless Test encodes three points on whole degrees and ignores what comes back. Whole degrees are whole steps, so that sample could never reveal this drift even if someone compared it. I keep it and add a thousand-point walk with 0.000014 degrees between neighbours, then assert that counts match and every coordinate lies within half a step, plus a sliver for floating-point arithmetic. Debug.Assert fits a method that returns nothing: it speaks up in debug builds and is compiled out of release ones. The walk never lands on an exact half step, so the way Math.Round treats ties does not enter into it.

A unit test should pin the same things: the three-point case giving "A?C?A?", a long steady walk whose last point stays within half a step, and an on-grid polyline surviving the round trip unchanged. A negative walk is worth adding too, since the sign fold is then exercised with deltas that vary between -1 and -2. The one visible consequence to keep in mind is that a track with finer coordinates may encode to different text than before, so any code comparing fresh text with text stored earlier would see a difference; whether such code exists still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Converts between segments of track points and the encoded polyline text format, in both
- * directions. EncodeSegment walks the points, turns each latitude and longitude into a delta from
- * the previous point and hands each delta to EncodeCoordinate, which scales it by 1e5, folds the
- * sign into the low bit and writes five-bit chunks as characters. DecodePolyline reverses this: it
- * reads chunks until one lacks the continuation bit, undoes the sign fold and sums the deltas back
- * into absolute positions. The two Test methods send data through both directions.
+ * directions. Both directions count in whole steps of 1e-5 degrees. EncodeSegment rounds each
+ * latitude and longitude to a step, takes the delta from the previous rounded position and hands it
+ * to EncodeCoordinate, which folds the sign into the low bit and writes five-bit chunks as
+ * characters. DecodePolyline reverses this: DecodeCoordinate reads chunks until one lacks the
+ * continuation bit and undoes the sign fold, and the deltas are summed back into absolute
+ * positions. The two Test methods send data through both directions; the one without parameters
+ * also asserts in debug builds that no point has moved by more than the rounding.
  */
 using System;
 using LanraVia.Db;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -44,6 +47,20 @@
             };
             // Encodes the three points and decodes the text back into a segment.
             Segment e = DecodePolyline(EncodeSegment(s));
+            AssertSamePositions(s, e);
+
+            // Neighbours are 1.4 steps apart, so rounding errors would add up along the way if
+            // they were carried from point to point.
+            Segment walk = new Segment();
+            for (int i = 0; i < 1000; i++)
+            {
+                walk.Add(new Trackpoint
+                {
+                    Lat = 48 + i * 0.000014,
+                    Lon = 11 + i * 0.000014
+                });
+            }
+            AssertSamePositions(walk, DecodePolyline(EncodeSegment(walk)));
         }
 
         public static void Test(string poly)
@@ -66,29 +83,47 @@
             }
         }
 
+        private static void AssertSamePositions(Segment expected, Segment actual)
+        {
+            Debug.Assert(expected.Count() == actual.Count(), "Number of points differs");
+
+            // Rounding moves a coordinate by half a step at most; the small extra allows for
+            // floating-point arithmetic.
+            const double maxOffset = 0.5 + 1e-3;
+            bool allClose = expected.Cast<IMarkPoint>()
+                .Zip(actual.Cast<IMarkPoint>(), (a, b) =>
+                    Math.Abs(a.Lat - b.Lat) * MULTIPLIER <= maxOffset
+                    && Math.Abs(a.Lon - b.Lon) * MULTIPLIER <= maxOffset)
+                .All(close => close);
+            Debug.Assert(allClose, "A point moved by more than half a step");
+        }
+
         /// <summary>
-        /// Encoded polyline format: each point is a lat/lon delta from the previous point, scaled
-        /// by 1e5.
+        /// Encoded polyline format: each point is a lat/lon delta from the previous point, in whole
+        /// steps of 1e-5 degrees. Positions are rounded before the delta is taken, so each decoded
+        /// point lies within half a step of its source, however long the segment is.
         /// </summary>
         public static string EncodeSegment(Segment seg)
         {
             StringBuilder sb = new StringBuilder();
 
             // Starting from zero means the first point is written as its absolute position; e.g.
-            // latitude -22 is encoded as a delta of -22.
-            double last_latPos = 0f, last_lonPos = 0f;
+            // latitude -22 is encoded as a delta of -2200000 steps.
+            long last_latPos = 0, last_lonPos = 0;
 
             foreach (IMarkPoint point in seg)
             {
-                var dlng = point.Lon - last_lonPos;
-                var dlat = point.Lat - last_latPos;
+                // These are the very positions DecodePolyline arrives at when it sums the deltas.
+                long latPos = ToSteps(point.Lat);
+                long lonPos = ToSteps(point.Lon);
 
                 // Latitude is written before longitude for each point, the same order
                 // DecodePolyline reads them in.
-                sb.Append(EncodeCoordinate(dlat) + EncodeCoordinate(dlng));
-
-                last_latPos = point.Lat;
-                last_lonPos = point.Lon;
+                sb.Append(EncodeCoordinate((int)(latPos - last_latPos)));
+                sb.Append(EncodeCoordinate((int)(lonPos - last_lonPos)));
+
+                last_latPos = latPos;
+                last_lonPos = lonPos;
             }
 
             var encodedPolyline = sb.ToString();
@@ -96,16 +131,20 @@
             return encodedPolyline;
         }
 
-        private static string EncodeCoordinate(double coordinate)
+        // Absolute position in degrees to the nearest whole step of 1e-5 degrees.
+        private static long ToSteps(double degrees)
+        {
+            return (long)Math.Round(degrees * MULTIPLIER);
+        }
+
+        private static string EncodeCoordinate(int delta)
         {
             StringBuilder encodedCoordinate = new StringBuilder();
             bool hasNextChunk;
-            coordinate *= MULTIPLIER;
-
-            // Example: -0.00001 becomes -1, shifted gives -2, and inverted gives 1. The low bit
+
+            // Example: a delta of -1 step, shifted gives -2, and inverted gives 1. The low bit
             // marks a negative value.
-            int chunk = (int)Math.Round(coordinate);
-            chunk <<= 1;
+            int chunk = delta << 1;
             if (chunk < 0)
             { // invert
                 chunk = ~chunk; // invert chunk
@@ -143,47 +182,16 @@
             string encodedPolyline = poly.Replace("\\\\\\\\", "\\\\");
             int encodedLength = encodedPolyline.Length;
             int currentIndex = 0;
-            double latPos = 0f, lonPos = 0f;
+            long latPos = 0, lonPos = 0;
 
             while (currentIndex < encodedLength)
             {
-                int curChar = 0, shift = 0, correctedChunk = 0;
-
-                // Each character carries five bits, placed at offsets 0, 5, 10 and so on, until a
-                // character below 32 ends the value.
-                while (currentIndex < encodedLength && currentIndex >= 0)
-                {
-                    int curIndex = encodedPolyline[currentIndex];
-                    curChar = curIndex - 63;    // 63 is '?'
-                    currentIndex++;
-
-                    shift |= (curChar & FIVE_BIT_MASK) << correctedChunk;
-                    correctedChunk += 5;
-                    if (curChar < 32)   // no bit 0x20 is set
-                        break;
-                }
-
-                // A set low bit marks a negative value; e.g. a shift of 1 gives ~0, which is -1,
-                // and -0.00001 once scaled back.
-                latPos += ((shift & 1) == 1 ? ~(shift >> 1) : (shift >> 1));
-
-                correctedChunk = 0;
-                shift = 0;
+                latPos += DecodeCoordinate(encodedPolyline, ref currentIndex);
+
                 // A latitude without a following longitude at the end of the string adds no point.
                 if (currentIndex < encodedLength)
                 {
-                    do
-                    {
-                        curChar = encodedPolyline[currentIndex] - 63;    // 63 is '?'
-                        currentIndex++;
-                        shift |= (curChar & FIVE_BIT_MASK) << correctedChunk;
-                        correctedChunk += 5;
-                        if (curChar < 32)   // no bit 0x2^5 = 32 is set  
-                            break;
-                    }
-                    while (currentIndex < encodedLength && currentIndex >= 0);
-
-                    lonPos += ((shift & 1) == 1 ? ~(shift >> 1) : (shift >> 1));
+                    lonPos += DecodeCoordinate(encodedPolyline, ref currentIndex);
                     // Positions are summed in whole scaled units and divided by 1e5 only here,
                     // when each point is built.
                     points.Add(new Trackpoint
@@ -193,5 +201,28 @@
             }
             return points;
         }
+
+        // Reads one delta in whole steps and leaves currentIndex on the character after it.
+        private static int DecodeCoordinate(string encodedPolyline, ref int currentIndex)
+        {
+            int chunk = 0, bitOffset = 0;
+
+            // Each character carries five bits, placed at offsets 0, 5, 10 and so on, until a
+            // character below 32 or the end of the string ends the value.
+            while (currentIndex < encodedPolyline.Length)
+            {
+                int curChar = encodedPolyline[currentIndex] - 63;    // 63 is '?'
+                currentIndex++;
+
+                chunk |= (curChar & FIVE_BIT_MASK) << bitOffset;
+                bitOffset += 5;
+                if (curChar < 32)   // no bit 0x20 is set
+                    break;
+            }
+
+            // A set low bit marks a negative value; e.g. a chunk of 1 gives ~0, which is -1,
+            // and -0.00001 once scaled back.
+            return (chunk & 1) == 1 ? ~(chunk >> 1) : (chunk >> 1);
+        }
     }
 }
